The localization component works, but its code is cluttered. Texts and fonts sit in untyped hashtables, so every read needs a cast, and the font cache checks a key and then looks it up again. Both caches are cleared twice on every language load. XML loading is split between two methods that pass a bare element between them. Choosing a language from the system setting spells out English twice.

I want this tidied so the lookups and loading are easier to follow. Nothing callers rely on may change: missing keys, missing fonts, fallbacks and errors must behave exactly as they do now.

The component holds two caches: `map`, from text key to `TextData`, and `fontMap`, from font name to `Font`. Both are non-generic `Hashtable`s. That means `Get` casts whatever the indexer returns to `TextData`. `GetFont` first asks `ContainsKey`, then possibly `Add`s, then indexes the table a second time and casts the result to `Font`. The types going in and out are always the same, so the untyped containers add casts without adding any flexibility. Generic dictionaries keyed by string say what is stored, and the casts go away.

The behaviour I must keep in `Get` is that an unknown key gives null. A `Hashtable` indexer returns null on a miss, but a `Dictionary` indexer throws. So `Get` has to use `TryGetValue` and return the out value, which is set to null when the key is absent. For a key such as "missing", the present code returns null and the new code returns null too. Several callers dereference the result straight away, through `data.font` or `local.Get(key).text`. They fail in the same way either way, and I am not changing that.

`GetFont` caches a font on first use, including the case where `Resources.Load` finds nothing and the cached value is null. A `Dictionary<string, Font>` accepts null values, so this keeps working. Take a name like "Nope" with no matching asset. Today the first call loads null, adds it and returns it, and a second call finds the key and returns null without touching Resources again. With `TryGetValue` the first call misses, loads null, adds it and returns it. The second call hits, because the key exists with a null value, and returns null. The load still happens once per name per language. `TryGetValue` also folds the existence check and the read into one lookup, and I can return the local variable directly rather than indexing and casting again.

Null keys behave the same. `Hashtable.ContainsKey(null)` and the `Hashtable` indexer with a null key both throw `ArgumentNullException`, and `Dictionary.TryGetValue(null, ...)` throws the same exception. In practice the font name comes from `XmlElement.GetAttribute`, which returns an empty string rather than null when the attribute is missing. The key passed to `Get` comes from callers that hold a key string.

The double clearing is the second awkwardness. `LoadLanguage` clears `map` and `fontMap`, sets `language` and loads the asset. If the asset exists, it calls `LoadXml`, which clears both tables again before filling `map`. `LoadXml` is private and its only caller is `LoadLanguage`, which has just cleared them, so the second pair of clears does nothing. The clearing belongs in `LoadLanguage`, because it must also happen when the asset is missing. The existing comment there says the map stays empty in that case. So I keep the clears in `LoadLanguage` and drop them from the parser.

The XML handling is split oddly. `LoadLanguage` builds the `XmlDocument`, sets the resolver, reads the asset text and takes `DocumentElement`. Then it hands that element to `LoadXml`, which clears both tables and walks the children. Everything about parsing the language file belongs together. I am moving document creation into the private method, which now takes the asset's text. `LoadLanguage` then reads as: clear, remember the language, find the asset, parse it if present. The parsing method owns the document, the resolver setting and the walk over the elements. The resolver is still set to null before `Load`, and its comment moves with it unchanged. Because the method is private, nothing outside depends on its signature.

Inside the loop I keep everything as it is. The `foreach` still casts each child node to `XmlElement`, so a non-element child still throws as before. `Add` on a `Dictionary` throws `ArgumentException` on a duplicate key, exactly as `Hashtable.Add` does. That keeps the existing comment true: two elements without a key attribute both get the empty string as their key and collide. The `&amp;` replacement on `InnerXml` and its comment stay word for word. Nothing in the stored file format changes, and neither do the `Language/` and `Font/` resource paths.

`SystemToLanguage` tests for English and returns `ENGLISH`, tests for Korean and returns `KOREAN`, and otherwise returns `ENGLISH` again. The first branch is redundant with the fallback. Only Korean is special, so a single check for Korean with English as the result for everything else says the same thing. `SystemLanguage.French` gives "English" today and still does. `SystemLanguage.Korean` gives "Korean" today and still does. `SystemLanguage.English` goes through the fallback instead of its own branch and still yields "English". The doc comment already describes this shape, so it stays accurate.

I considered leaving the hashtables and only removing the duplicate clears. That leaves the cast-and-double-lookup pattern, which is the main noise in the read paths that every localized widget hits. I also considered making `Get` throw or return an empty `TextData` for unknown keys. That would change what callers get, and the comment on `Get` promises null, so it is out of scope.

The import changes with the containers. `System.Collections` is only there for `Hashtable`, so it gives way to `System.Collections.Generic`. The public members `ENGLISH`, `KOREAN`, `language`, `GetLanguage`, `GetFont`, `Get`, `LoadLanguage`, `ChangeLanguage`, `LanguageToPath` and `SystemToLanguage` keep their names and signatures. So the window manager that adds this component, the setting screen that reads the two language constants, the dialogs, the text-localization component and the language toggle all compile and behave as before. `ChangeLanguage` is untouched. It still reloads, saves the preference and refreshes every text in the scene.

A test should pin down a few things after this. `Get` on an unknown key returns null. `GetFont` on a missing font returns null twice and caches it. Loading a language whose asset is missing leaves `Get` returning null for keys that were present under the previous language. Switching from one language to another does not keep stale entries. A file with two elements lacking a key still throws on load. `SystemToLanguage` maps English, Korean and some third language to "English", "Korean" and "English".

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -12,9 +12,9 @@
 
 	public string language;
 
-	private Hashtable map = new Hashtable();
+	private Dictionary<string, TextData> map = new Dictionary<string, TextData>();
 
-	private Hashtable fontMap = new Hashtable();
+	private Dictionary<string, Font> fontMap = new Dictionary<string, Font>();
 
 	private void Start()
 	{
@@ -38,18 +38,21 @@
 	{
 		// A font is loaded from Resources on first use and cached; a missing font is cached as
 		// null.
-		if (!this.fontMap.ContainsKey(font))
+		Font value;
+		if (!this.fontMap.TryGetValue(font, out value))
 		{
-			Font value = (Font)Resources.Load("Font/" + font, typeof(Font));
+			value = (Font)Resources.Load("Font/" + font, typeof(Font));
 			this.fontMap.Add(font, value);
 		}
-		return (Font)this.fontMap[font];
+		return value;
 	}
 
 	public TextData Get(string key)
 	{
 		// Returns null for an unknown key.
-		return (TextData)this.map[key];
+		TextData data;
+		this.map.TryGetValue(key, out data);
+		return data;
 	}
 
 	public void LoadLanguage(string language)
@@ -63,12 +66,7 @@
 		TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
 		if (textAsset != null)
 		{
-			XmlDocument xmlDocument = new XmlDocument();
-			// With no resolver, external entities and DTDs are not fetched.
-			xmlDocument.XmlResolver = null;
-			xmlDocument.Load(new StringReader(textAsset.ToString()));
-			XmlElement xml = xmlDocument.DocumentElement;
-			this.LoadXml(xml);
+			this.LoadXml(textAsset.ToString());
 		}
 	}
 
@@ -84,11 +82,13 @@
 		}
 	}
 
-	private void LoadXml(XmlElement xml)
+	private void LoadXml(string text)
 	{
-		this.map.Clear();
-		this.fontMap.Clear();
-		foreach (XmlElement xmlElement in xml.ChildNodes)
+		XmlDocument xmlDocument = new XmlDocument();
+		// With no resolver, external entities and DTDs are not fetched.
+		xmlDocument.XmlResolver = null;
+		xmlDocument.Load(new StringReader(text));
+		foreach (XmlElement xmlElement in xmlDocument.DocumentElement.ChildNodes)
 		{
 			// Add throws on a duplicate key, and two elements with no key attribute count as
 			// duplicates.
@@ -110,10 +110,6 @@
 	/// </summary>
 	public string SystemToLanguage(SystemLanguage type)
 	{
-		if (type == SystemLanguage.English)
-		{
-			return MyLocalization.ENGLISH;
-		}
 		if (type == SystemLanguage.Korean)
 		{
 			return MyLocalization.KOREAN;
